When the global shell nodes condition rejects an assigned point, curve or surface, the comment in the solver input gives only a fixed sentence and the Id. For points and curves it claims a missing element type even when the surface has one of another kind, when there is no surface at all, or when the curve type is not handled.

The comment should state the actual reason and, where parent surfaces were checked, list each surface with what it has. Accepted geometry, line order and logged errors must stay as they are. The wording of the warning comments may change.

I start from what the input file says when the condition cannot be applied. Every assigned point, curve or surface is tested for a Shell2D element type, and one that fails gets a comment line starting with "// Warning!:". For a point or a curve, that comment always says the building element type is missing on the parent surface. The test behind it is wider than that sentence, so the comment is often a wrong explanation.

For a point, the test walks the parent curves that are GmSimpleCurve and asks whether any of their parent surfaces has the geometry type GeometryShell2D. It can fail in several ways: no parent curves, parent curves only of other types, curves without a surface, surfaces without an element type, or surfaces whose element type has another geometry. Only the case of surfaces without an element type matches the current text.

A curve has the same problem with one more twist. The branch accepts any GmCurve but reads parents through a cast to GmSimpleCurve, so another curve type yields null and lands in the warning. The user is then told to look for a missing element type on a parent surface, although no parent surface was ever looked at. That sends someone to the wrong place in the model.

The surface comment is closer to the truth because it mentions Shell2D, but it still merges two situations. A surface with no element type needs one assigned, while a surface with a different one needs it changed, and that may affect other parts of the model. Stating which of the two applies costs little, since the value is already at hand.

The cause is that the parent surfaces exist only inside the boolean expressions. Once the condition is false, everything it looked at is gone and the warning has just the Id left. So I want the surfaces gathered first, tested second, and still available when the text is built. GetParentSurfaces does the gathering, with one form for points and one for curves, and IsShell2D holds the one test that all three branches share.

I consider adding a second comment line with details and keeping the old sentence. That would leave a false statement directly above the true one, so I change the sentence instead. The new one says that no Shell2D element type is found, which holds in every failing case, and the reason follows after the Id. It stays on one line and keeps the same "// Warning!:" opening, so the input still has one comment per rejected geometry.

I also consider putting the reason into the logged error. Those messages come from Localization.Analysis and are formatted with the Id only; extending them would mean new resource texts for every language, or English fragments glued onto translated sentences. The log calls therefore stay exactly as they are, and the detail goes into the input comment, which is already written in plain English.

Take point 4 on two simple curves that both bound surface 7, where surface 7 has no element type. Today the output is "   // Warning!: Missing building element type on the parent surface of the point (id=4)", which is right but does not say which surface. With the new code it is "   // Warning!: No Shell2D element type on the parent surfaces of the point (id=4): surface 7 (no element type assigned)". If surface 7 instead has an element type of another geometry, today's line is identical and now false, while the new one puts the name of that geometry type in the parentheses.

The second example is curve 12, a simple curve that belongs to no surface. The present comment reads "   // Warning!: Missing building element type on the parent surface of the curve (id=12).", although there is no such surface. The new text ends in "(id=12): the curve belongs to no surface". If curve 12 is not a GmSimpleCurve, the ending says that its curve type, given by class name, is not supported. The trailing period of the old curve comment goes away, so all three read alike.

In the point example both curves lead to surface 7, so a plain walk would list it twice. I apply Distinct when gathering for a point, which does not affect the test, because repeating a surface cannot change whether any of them matches. The listing is ordered by Id, in line with the outer loop, so the comment does not depend on the order in which parents are stored. A curve needs no such step, as it probably holds each parent surface once.

What counts as accepted must not move. Any on the gathered list is true exactly when the nested Any was true, because it is the same comparison over the same surfaces, and a surface without an element type still compares as null and fails. A geometry with one Shell2D parent among others still passes, and no comment appears for it. The selection lines themselves are not touched, including the difference between SelectionName for points and SelectionNameT for curves and surfaces.

One small difference is that all parents are now collected before the test, where the nested form stops at the first match. The collections are in memory and probably short, so I accept that. I gather with OfType<GmSurface>, which assumes that the parent surfaces are GmSurface objects; that is very likely, but it still has to be checked when compiling and running against the model classes. The gathered lists need System.Collections.Generic, which becomes an import.

Nothing else in the program has to follow. Callers create the condition from a subject type or cast an existing one to it, and neither depends on the comment text. The new methods are all private and static, since they need only the geometry passed to them. The two descriptions in the comments at the top of the file and above the class should mention that the warning carries its reason, so that they stay complete.

A test should pin the reasons one by one: a point without curves, a point with only unsupported curves, a point whose curves bound no surface, a surface with no element type, and one with a different type. It should cover a curve of another type and a curve without surfaces as well. Beside those I want a mixed case, a curve shared by a Shell2D surface and another one, that still gives exactly the LOCAL DOFS line and no comment. A point reached through two curves of the same surface should list that surface once.

@@ -2,12 +2,14 @@
  * Marks assigned points, curves and surfaces that lie on 2D shell elements by writing a LOCAL DOFS
  * line with mask 0 into the solver input. InpString goes through the geometries sorted by Id and
  * checks each one against the element type of the surfaces it belongs to. When a geometry fails
- * the check, the error is logged and a warning comment line goes into the output in its place, so
+ * the check, the error is logged and a warning comment line goes into the output in its place. The
+ * comment states why the check failed and lists the surfaces that were looked at. This way
  * the rest of the input is still produced. The class adds no serialized data of its own: Serialize
  * and DeserializeFrom only wrap the base content.
  */
 namespace AtenaStudio.Preprocessor.Data.AnalyticModel
 {
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Text;
 	using System.Xml;
@@ -30,7 +32,8 @@
 	using Localization;
 
 	/// <summary>
-	/// Global shell nodes condition.
+	/// Global shell nodes condition. Assigned geometry that does not lie on a 2D shell surface gets
+	/// a warning comment with the reason instead of a LOCAL DOFS line.
 	/// </summary>
 	[SerializeName("AmGlobalShellNodes")]
 	[ClassDisplayString("Global shell nodes condition")]
@@ -81,9 +84,10 @@
 				if (geometry is GmPoint)
 				{
 					// A point passes when any of its parent curves that is a GmSimpleCurve has a
-					// parent surface whose element type geometry is Shell2D. A surface with no
-					// element type yields null and does not match.
-					if ((geometry as GmPoint).ParentCurves.OfType<GmSimpleCurve>().Any(c => c.ParentSurfaces.Any(s => s.ElementType?.Geometry.GeometryType == ElementGeometryType.GeometryShell2D)))
+					// parent surface whose element type geometry is Shell2D. The surfaces are
+					// kept so that the warning can tell what was found on them.
+					List<GmSurface> surfaces = GetParentSurfaces((GmPoint)geometry);
+					if (surfaces.Any(s => IsShell2D(s)))
 					{
 						sb.FormatInvariantAppendLine("   LOCAL DOFS SELECTION \"{0}\" MASK 0", geometry.SelectionName(this.CanAssignOnlyToSelection, true, false));
 					}
@@ -92,14 +96,15 @@
 						// The error is logged and the Id is written into the output as a comment,
 						// so one failing point does not stop the other lines.
 						MessageLoggingCenter.Instance.ErrorMessage(Localization.Analysis.GlobalShellNodesTitle, string.Format(Localization.Analysis.GlobalShellNodesPointMessage, geometry.Id), false);
-						sb.FormatInvariantAppendLine("   // Warning!: Missing building element type on the parent surface of the point (id={0})", geometry.Id);
+						sb.FormatInvariantAppendLine("   // Warning!: No Shell2D element type on the parent surfaces of the point (id={0}): {1}", geometry.Id, DescribePointFailure((GmPoint)geometry, surfaces));
 					}
 				}
 				else if (geometry is GmCurve)
 				{
-					// This checks GmCurve but casts to GmSimpleCurve, so any other curve type
-					// gives null here and falls through to the warning branch.
-					if ((geometry as GmSimpleCurve)?.ParentSurfaces.Any(s => s.ElementType?.Geometry.GeometryType == ElementGeometryType.GeometryShell2D) == true)
+					// Only a GmSimpleCurve gives parent surfaces. Any other curve type has none
+					// to check and goes to the warning branch, which names that type.
+					List<GmSurface> surfaces = GetParentSurfaces((GmCurve)geometry);
+					if (surfaces.Any(s => IsShell2D(s)))
 					{
 						// Curves and surfaces name their selection with SelectionNameT, while
 						// points use SelectionName.
@@ -108,25 +113,107 @@
 					else
 					{
 						MessageLoggingCenter.Instance.ErrorMessage(Localization.Analysis.GlobalShellNodesTitle, string.Format(Localization.Analysis.GlobalShellNodesCurveMessage, geometry.Id), false);
-						sb.FormatInvariantAppendLine("   // Warning!: Missing building element type on the parent surface of the curve (id={0}).", geometry.Id);
+						sb.FormatInvariantAppendLine("   // Warning!: No Shell2D element type on the parent surfaces of the curve (id={0}): {1}", geometry.Id, DescribeCurveFailure((GmCurve)geometry, surfaces));
 					}
 				}
 				else if (geometry is GmSurface)
 				{
 					// A surface passes only through its own element type. Geometry that is neither
 					// a point, a curve nor a surface adds nothing to the output.
-					if ((geometry as GmSurface).ElementType?.Geometry.GeometryType == ElementGeometryType.GeometryShell2D)
+					GmSurface surface = (GmSurface)geometry;
+					if (IsShell2D(surface))
 					{
 						sb.FormatInvariantAppendLine("   LOCAL DOFS SELECTION \"{0}\" MASK 0", geometry.SelectionNameT(this.CanAssignOnlyToSelection, true, false));
 					}
 					else
 					{
 						MessageLoggingCenter.Instance.ErrorMessage(Localization.Analysis.GlobalShellNodesTitle, string.Format(Localization.Analysis.GlobalShellNodesSurfaceMessage, geometry.Id), false);
-						sb.FormatInvariantAppendLine("   // Warning!: Missing building element type Shell2D on surface (id={0})", geometry.Id);
+						sb.FormatInvariantAppendLine("   // Warning!: No Shell2D element type on the surface (id={0}): {1}", geometry.Id, DescribeElementType(surface));
 					}
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the surfaces that the point belongs to through its simple parent curves.
+		/// </summary>
+		private static List<GmSurface> GetParentSurfaces(GmPoint point)
+		{
+			// Neighbouring curves usually bound the same surface, so each one is kept only once.
+			return point.ParentCurves.OfType<GmSimpleCurve>()
+				.SelectMany(c => c.ParentSurfaces.OfType<GmSurface>())
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the surfaces that the curve belongs to. The list is empty for a curve that is not
+		/// a simple curve.
+		/// </summary>
+		private static List<GmSurface> GetParentSurfaces(GmCurve curve)
+		{
+			GmSimpleCurve simpleCurve = curve as GmSimpleCurve;
+			if (simpleCurve == null)
+			{
+				return new List<GmSurface>();
+			}
+			return simpleCurve.ParentSurfaces.OfType<GmSurface>().ToList();
+		}
+
+		private static bool IsShell2D(GmSurface surface)
+		{
+			// A surface with no element type yields null and does not match.
+			return surface.ElementType?.Geometry.GeometryType == ElementGeometryType.GeometryShell2D;
+		}
+
+		/// <summary>
+		/// Tells why no 2D shell surface was found for the point.
+		/// </summary>
+		private static string DescribePointFailure(GmPoint point, List<GmSurface> surfaces)
+		{
+			if (surfaces.Count > 0)
+			{
+				return DescribeSurfaces(surfaces);
+			}
+
+			List<GmCurve> curves = point.ParentCurves.OfType<GmCurve>().ToList();
+			if (curves.Count == 0)
+			{
+				return "the point belongs to no curve";
+			}
+			if (!curves.OfType<GmSimpleCurve>().Any())
+			{
+				return "the parent curves are not of a supported type";
+			}
+			return "the parent curves belong to no surface";
+		}
+
+		/// <summary>
+		/// Tells why no 2D shell surface was found for the curve.
+		/// </summary>
+		private static string DescribeCurveFailure(GmCurve curve, List<GmSurface> surfaces)
+		{
+			if (!(curve is GmSimpleCurve))
+			{
+				return string.Format("curve type {0} is not supported", curve.GetType().Name);
+			}
+			return surfaces.Count > 0 ? DescribeSurfaces(surfaces) : "the curve belongs to no surface";
+		}
+
+		private static string DescribeSurfaces(List<GmSurface> surfaces)
+		{
+			// Sorted by Id, like the geometry lines themselves.
+			return string.Join(", ", surfaces.OrderBy(s => s.Id).Select(s => string.Format("surface {0} ({1})", s.Id, DescribeElementType(s))));
+		}
+
+		private static string DescribeElementType(GmSurface surface)
+		{
+			if (surface.ElementType == null)
+			{
+				return "no element type assigned";
+			}
+			return string.Format("element type geometry is {0}", surface.ElementType.Geometry.GeometryType);
 		}
 
 		private void WriteInpString(GmObject targetGeometry, StringBuilder sb)
